Picking the immediate birth candidate trusts the size of the id collection instead of the ids in it. If the same new id is offered twice, the result is Ambiguous although only one creature is meant. If the only entry is ulong.MaxValue, the result is Unique, yet the chosen value is the very one that means nothing was chosen.

Repeated ids should count as one candidate, and ulong.MaxValue should never count as a candidate. An exact referenced parent must still win, several different ids must still be ambiguous, and existing calls must keep compiling.

ChooseImmediateCandidate answers one question: which of the new ids, if any, is safe to treat as the result of a birth. At present it answers in three steps. It returns None for a null or empty collection, then looks for the exact reference with Contains, and then falls back on eligibleNewIds.Count. Anything other than a count of one is Ambiguous, and a count of one hands back whatever the first enumerated entry happens to be.

The weakness is in that last step. Count measures entries, while the rule is about different ids. The parameter is an IReadOnlyCollection<ulong>, which promises nothing about uniqueness, and RuleTests passes plain List<ulong> values. With the entries 4 and 4 and a reference of ulong.MaxValue, the count is 2, so the result is Ambiguous and chosen stays ulong.MaxValue. There is nothing to guess between there, because both entries name the same id.

The second gap concerns the marker value. The comment at the top of the body says ulong.MaxValue means nothing was chosen, and that as a reference it means there is none. Nothing applies the same reading to the eligible ids. A collection holding only ulong.MaxValue has a count of one, so the method returns Unique with chosen equal to ulong.MaxValue, which contradicts its own comment. A caller that trusts Unique would go on with an id that stands for no id. Mixed with a real id, as in 4 and ulong.MaxValue, the marker also turns a clear case into Ambiguous.

I want the decision to rest on the ids themselves, so I rewrite the core as a single pass. It skips ulong.MaxValue, returns at once when an id equals the reference, remembers the first usable id as sole, and notes when a later one differs from it. After the loop, several different ids mean Ambiguous, no usable id means None, and otherwise sole is the answer. For 4 and 4 the second entry equals sole, so the result becomes Unique with 4. For a lone ulong.MaxValue sole is never set, so the result becomes None. For 4 and ulong.MaxValue it becomes Unique with 4.

The obvious alternative is to copy the ids into a HashSet, drop the marker and keep the count checks. That allocates a set on each call to learn only whether there are zero, one or more different ids, and one remembered id and a flag already tell me that. Asking callers to clean their collections first would be worse, since the rule that defines a safe candidate belongs here and each caller would have to repeat it.

The exact match needs care inside one loop. It must win wherever it stands, so I cannot return Ambiguous as soon as a second id turns up. With 4 and 7 and a reference of 7, the pass stores 4, then meets 7 and returns Unique with 7, as it does today. With a reference of 9 it runs to the end, has seen two different ids and returns Ambiguous, again as today. The separate test for a missing reference is no longer needed: the marker is skipped before the comparison, so a reference of ulong.MaxValue can never match an entry.

The early return for a null or empty collection stays as it is. The odd case of a collection that reports one item but enumerates none no longer needs its own trailing return, because sole is still unset after the loop and the result is None. Contains has no work left once the reference is compared in the pass, and as a private helper I can drop it safely. On Ambiguous and None, chosen keeps the ulong.MaxValue it is given at the start, since it is assigned only on the two Unique paths.

The signature and the three result values do not change, so the call in RaptorSapsuckerBirth and the existing tests keep compiling. What a caller can notice is limited to collections with repeats or the marker. Whether the birth code ever builds such a collection still has to be checked; probably it is rare, but the rule should not depend on that. The comments on the result values, the method and the marker need to state the new reading, because several ids now means several different ids.

Tests should pin down 4 and 4 without a reference as Unique with 4, a lone ulong.MaxValue as None, and 4 with ulong.MaxValue as Unique with 4. Two more are worth having: 4, 4 and 7 with no match must stay Ambiguous with chosen at ulong.MaxValue, so that collapsing repeats does not hide a real choice, and 4, 7 and 9 with a reference of 9 must return 9, which proves the pass does not stop at the second id.

@@ -5,46 +5,48 @@
 internal static class RaptorSapsuckerBirthRecoveryRules
 {
     /// <summary>
-    /// Unique means one id could be chosen. Ambiguous means several ids with no exact match.
+    /// None means no usable id was offered. Unique means one id could be chosen.
+    /// Ambiguous means several different ids with no exact match.
     /// </summary>
     internal enum CandidateResult : byte { None, Unique, Ambiguous }
     internal enum Outcome : byte { Unavailable, Success, ConfirmedFailure, Uncertain }
 
     /// <summary>
     /// With multiple eligible new ids an exact referenced parent wins.
-    /// Otherwise only one eligible candidate is safe.
+    /// Otherwise only one distinct eligible candidate is safe. Repeated ids count once, and
+    /// ulong.MaxValue is never a candidate.
     /// </summary>
     internal static CandidateResult ChooseImmediateCandidate(
         IReadOnlyCollection<ulong> eligibleNewIds, ulong exactReferenceId,
         out ulong chosen)
     {
         // ulong.MaxValue means nothing was chosen. As exactReferenceId it means there is no
-        // reference.
+        // reference, and as an eligible id it is skipped.
         chosen = ulong.MaxValue;
         if (eligibleNewIds == null || eligibleNewIds.Count == 0)
             return CandidateResult.None;
-        // An exact referenced parent wins even when several ids are eligible.
-        if (exactReferenceId != ulong.MaxValue && Contains(eligibleNewIds, exactReferenceId))
-        {
-            chosen = exactReferenceId;
-            return CandidateResult.Unique;
-        }
-        // Several ids without an exact match are never guessed.
-        if (eligibleNewIds.Count != 1) return CandidateResult.Ambiguous;
+        // Judge the ids themselves, because Count also includes repeats and unusable entries.
+        ulong sole = ulong.MaxValue;
+        bool severalIds = false;
         foreach (ulong id in eligibleNewIds)
         {
-            chosen = id;
-            return CandidateResult.Unique;
+            if (id == ulong.MaxValue) continue;
+            // An exact referenced parent wins even when several ids are eligible, so the
+            // pass never stops early on a second id.
+            if (id == exactReferenceId)
+            {
+                chosen = id;
+                return CandidateResult.Unique;
+            }
+            if (sole == ulong.MaxValue) sole = id;
+            else if (id != sole) severalIds = true;
         }
-        // Reached only if the collection reports one item but enumerates none.
-        return CandidateResult.None;
-    }
-
-    private static bool Contains(IReadOnlyCollection<ulong> ids, ulong id)
-    {
-        foreach (ulong candidate in ids)
-            if (candidate == id) return true;
-        return false;
+        // Several different ids without an exact match are never guessed.
+        if (severalIds) return CandidateResult.Ambiguous;
+        // No usable id was found.
+        if (sole == ulong.MaxValue) return CandidateResult.None;
+        chosen = sole;
+        return CandidateResult.Unique;
     }
 
     internal const double NativeRecoverySeconds = 8.0;
